The bandwidth control transformer wraps the launch behavior of every resource it returns, and nothing can stop it short of taking it out of the provider chain. A deployment that wants plain launches for a while, for instance to compare playback with and without control, has to rebuild the chain. Please make it possible to switch bandwidth control off and on again on an existing transformer, to choose the starting state when it is created, and to read the current state. With control off, results should keep the source's own launch behaviors. Existing construction must behave exactly as today, with control on.

Today the transformer has exactly one mode. findResources asks the source provider for a result and, whenever that result is not null, walks all of result.getResources() so that each launch behavior ends up inside a BCPLaunch. The only state the class takes from its creator is the source provider, so the single condition in front of that loop is about null and nothing else. Someone who wants the source's launches untouched must build a chain without this object in it.

That is awkward because the class already expects to be adjusted after it is built: setSource replaces the provider on a live instance. Whether the wrapping happens at all is the more basic question for this transformer, and it has no equivalent. Pointing whoever holds the transformer at the source provider instead does give plain launches, but it means every holder of the reference has to be found and changed, and changed back later.

I want a boolean on the transformer itself, consulted at the one place where wrapping is decided. Adding it to the existing null condition is enough: when control is off the loop is never entered, and the source's result goes back as it came. The alternative of always wrapping and letting BCPLaunch decide later would put a wrapper around launches that are meant to be plain, and it would spread the decision over two classes. The transformer decides what gets wrapped, so the switch belongs here.

The starting state matters as well as the later switching. If the setting could only be changed after construction, an instance intended to start with control off would be on for a moment, and a query arriving then would be wrapped. So I add a constructor that takes the state, and the existing one passes true to it. The factory calls new BandwidthControlProvider(source), which still compiles and still gets a transformer with control on. The null check moves with the body into the longer constructor, so a null provider raises the same IllegalArgumentException with the same text through either route.

Take a source that returns a result holding three resources. Under the present condition the loop runs for indexes 0, 1 and 2, always. With the new condition and control on, the same three passes happen. With control off, the condition is false, the loop makes no pass, and the caller receives the same QueryResult object with whatever launch behaviors the source gave it. If the source returns null, the caller receives null in both states, as it does now.

Timing needs a clear statement. The flag is read after the source has answered, once per call, so a single result is either processed in full or left alone, never half of each. A switch made while the source is still working therefore counts for that query. Replacement is done in place, so switching off cannot unwrap anything already returned; a source that hands out the same Resource objects repeatedly would probably keep showing the wrapped launches. I say in the setter's comment that only later results are affected. Since the setter may be called from a different thread than the queries, I make the field volatile so that the new value is seen promptly.

Several comments currently promise unconditional wrapping: the class summary, the summary of findResources and the remark above the call to the source. All three become untrue once the switch exists, so they have to mention it. The version numbers and the description are a separate matter, and I leave them out of this.

A test should use a stub source and pin four things: the one-argument constructor reports control as on and wraps; an instance created with false returns the source's launch objects by identity; switching that instance on makes the next query, on fresh resources, come back wrapped; and a null result stays null in both states. A null provider passed to the longer constructor should be refused whichever state accompanies it.

@@ -9,7 +9,8 @@
     using MPSLaunch = com.obrotro.wing.core.mpssource.MPSLaunch;
 
     /// <summary> Wraps the findResources method of a provider to replace the launch behavior of each
-    /// resource with a BCPLaunch.
+    /// resource with a BCPLaunch. The replacement can be switched off and on again during the
+    /// life of the transformer; it is on unless the creator asks otherwise.
     /// 
     /// The synopsis for this Transformer factory is below:
     /// <default-factory>com.obrotro.wing.core.bandwidthcontrolprovider.BandwidthControlProviderFactory
@@ -20,18 +21,33 @@
     {
         private const System.String DESCRIPTION = "Bandwidth Control Transformer";
         private Provider provider;
-        public BandwidthControlProvider(Provider p)
+        // When false, launch behaviors are passed through without being wrapped.
+        private volatile bool controlEnabled;
+        /// <summary> Creates the transformer with bandwidth control switched on.
+        /// </summary>
+        public BandwidthControlProvider(Provider p) : this(p, true)
+        {
+        }
+        /// <summary> Creates the transformer with bandwidth control in the given state.
+        /// </summary>
+        /// <param name="p"> The source provider, must be non-null
+        /// </param>
+        /// <param name="enabled"> true to wrap launch behaviors, false to pass them through
+        /// </param>
+        public BandwidthControlProvider(Provider p, bool enabled)
         {
             if (p == null)
             {
                 throw (new java.lang.IllegalArgumentException("BandwidthControlProvider: Argument cannot be null"));
             }
             provider = p;
+            controlEnabled = enabled;
         }
         /// <summary>
         /// This method first calls the src provider's findResources method and then wraps each
         /// resulting Resource's launch behavior with a BCPLaunch to do the Bandwidth Control
-        /// logic.
+        /// logic. While bandwidth control is switched off, the src provider's result is returned
+        /// without any wrapping.
         /// </summary>
         /// <exception cref="com.obrotro.wing.AccessTokenException">
         /// </exception>
@@ -41,11 +57,12 @@
         /// </seealso>
         public virtual QueryResult findResources(Query query, Context env)
         {
-            // The source provider runs first; its launch behaviors are then replaced in place.
+            // The source provider runs first; its launch behaviors are then replaced in place,
+            // unless bandwidth control is switched off.
             QueryResult result = provider.findResources(query, env);
             // Unlike the other wrapping transformers, a null result is passed back as is instead
             // of throwing.
-            if (result != null)
+            if (result != null && controlEnabled)
             {
                 for (int i = 0; i < result.getResources().Length; i++)
                 {
@@ -79,6 +96,23 @@
                 throw new java.lang.IllegalArgumentException("Source provider must be non-null");
             else
                 provider = value;
+        }
+        /// <returns> true if launch behaviors are wrapped for bandwidth control, false if they
+        /// are passed through as the source provider supplies them.
+        /// </returns>
+        public virtual bool isBandwidthControlEnabled()
+        {
+            return controlEnabled;
+        }
+        /// <summary>
+        /// Switches bandwidth control on or off. Only results returned later are affected;
+        /// resources that were already handed out keep their launch behaviors.
+        /// </summary>
+        /// <param name="value"> true to wrap launch behaviors, false to pass them through
+        /// </param>
+        public virtual void setBandwidthControlEnabled(bool value)
+        {
+            controlEnabled = value;
         }
         /// <summary>
         /// description of component
